Pressing Test on the status-email settings can leave the panel stuck when sending the test mail fails. If the send throws, the "Sending mail ..." splash stays on screen and the Test button stays disabled. The user gets no message at all. The only way to get the button back is to untick and re-tick the summary box.

The splash should always close and the failure should be shown to the user. Afterwards the Test button should be enabled exactly when the summary box is ticked, as the rest of the panel already is.

Today testLogEmail builds the splash, shows it, disables btnTestLogEmail and calls policy.EOHelper.testLogEmail. Only after that call returns normally does it close the splash, show sResult in a MessageBox and set the button's Enabled back to true. All of that sits in one try whose catch (Exception) is empty. Any exception from the helper, or from the policy.EOHelper access itself, jumps straight past the cleanup. The splash is never closed, the button is never re-enabled, and the caller gets false with nothing said.

Take a policy whose EOHelper is null. Under the present lines, accessing policy.EOHelper throws a NullReferenceException right after the button is disabled. The catch eats it, the splash stays open and the button stays greyed while Subject and Send to remain editable. Under the new lines, the same exception closes the splash, shows the exception's message with an error icon, and leaves the button enabled because the summary box is still ticked.

The natural shape for this is a finally block that restores the button, plus closing the splash in both the success path and the catch. The splash variable has to move out of the try and start as null, so the catch can see it. That also covers the case where constructing FrmSplash itself throws. I put the closing into a small private helper that takes the splash by ref, closes it if present, sets it to null and pumps messages once. This keeps the old close-then-DoEvents rhythm. Setting the variable to null means the catch cannot close a form that the success path already closed. That can happen when the result MessageBox throws after the splash is gone. The helper's own close is wrapped in the file's usual empty catch, so a failing Close cannot mask the original problem.

For the button I do not put back the unconditional true. The send runs on the UI thread, but the DoEvents calls before and after it let queued clicks through. A click on chkLogsSummary in that window unticks the box, and chkLogsSummary_CheckedChanged disables Subject, Send to, Only on error and Test. The old final line then switched Test back on alone. Following the summary box keeps the four dependent controls consistent.

I use chkLogsSummary.Checked rather than policy.LogsSend for that. The helper receives policy by ref and may replace the handler the field points to. A replacement handler, or a null one, says nothing reliable about what the panel shows. The box is what drives the enabled state everywhere else. Take a successful send during which the user unticked the box: before, the button comes back enabled next to a disabled Subject field; afterwards it stays disabled.

Reporting the failure is a deliberate part of the change. An error MessageBox with ex.Message is the least surprising choice, since the success path already reports through a MessageBox. Showing the error box could itself throw, so it gets its own empty catch. The finally still runs and btnTestLogEmail_Click still swallows anything that escapes. The success path keeps its order: close the splash, show sResult, then restore the button. The return value stays false on failure and the helper's result on success, so callers of testLogEmail and the click handler see no difference.

Nothing else in the file needs to change. The doc comment on testLogEmail gets a sentence saying the splash is always closed, the button follows the summary box and failures are reported. The ref-replacement comment next to the helper call stays true.

A test should pin down three things. An EOHelper that throws leaves no visible splash, shows one error message and leaves Test enabled while the box is ticked. A successful call still shows sResult with the information icon and returns true. When the box is unticked before the call returns, Test ends up disabled.

@@ -163,14 +163,17 @@
         /// <summary>
         /// Runs synchronously on the UI thread. The DoEvents calls let the splash and button state
         /// repaint around the blocking send. The Test button is disabled during the send so it
-        /// cannot be pressed again.
+        /// cannot be pressed again. Whatever happens during the send, the splash is closed and the
+        /// Test button is returned to the state the summary box calls for; a failure is shown to
+        /// the user instead of being dropped silently.
         /// </summary>
         public  bool testLogEmail(System.Object sender, System.EventArgs e)
         {
             bool bResult = false;
-            try
-            {
-                FrmSplash splash = new FrmSplash();
+            FrmSplash splash = null;
+            try
+            {
+                splash = new FrmSplash();
                 splash.Message.Text = "Sending mail ...";
                 splash.Footer.Text = "This may take several minutes. Please wait.";
                 splash.Show();
@@ -183,16 +186,28 @@
                 // to. sResult carries the text shown to the user.
                 bResult = policy.EOHelper.testLogEmail(sender, e, ref policy, out sResult);
                 System.Windows.Forms.Application.DoEvents();
-                splash.Close();
+                closeSplash(ref splash);
+
+                MessageBox.Show(sResult, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                // Close the splash and tell the user; otherwise both would be left hanging.
+                closeSplash(ref splash);
+                try
+                {
+                    MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (Exception)
+                { }
+            }
+            finally
+            {
+                // Follow the summary box rather than forcing the button on: the box drives the
+                // other dependent controls, and policy may have been replaced by the helper.
+                this.btnTestLogEmail.Enabled = this.chkLogsSummary.Checked;
                 System.Windows.Forms.Application.DoEvents();
-
-                MessageBox.Show(sResult, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                this.btnTestLogEmail.Enabled = true;
-                System.Windows.Forms.Application.DoEvents();
-            }
-            catch (Exception)
-            { }
+            }
             return bResult;
         }
 
@@ -205,6 +220,23 @@
                 this.Cursor = Cursors.WaitCursor;
             else
                 this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Closes the splash shown by testLogEmail, if any, and clears the reference so a second
+        /// call does nothing.
+        /// </summary>
+        private  void closeSplash(ref FrmSplash splash)
+        {
+            try
+            {
+                if (splash != null)
+                    splash.Close();
+            }
+            catch (Exception)
+            { }
+            splash = null;
+            System.Windows.Forms.Application.DoEvents();
         }
 
         /// <summary>
